The pool manager exposes a `debug` checkbox and a `debugGuiRect` in the inspector, but neither does anything. Turning `debug` on shows nothing, so while the game runs there is no way to see which pools exist or how many of their objects are out in the scene. Enabling `debug` should show a small, movable on-screen window placed by `debugGuiRect`. It should list each pool with how many of its instances are currently handed out and how many it has made in total. This makes leaks, such as objects never returned to their pool, easy to spot.

The manager already declares `public bool debug;` and `public Rect debugGuiRect = new Rect(5f, 200f, 160f, 400f);`. Nothing reads either field. The intent is clear: an on-screen overlay, toggled from the inspector, placed in a 160 by 400 rectangle near the left edge. I want to make those two fields do what they suggest rather than add new settings.

The hard part is knowing what to show. The manager only knows its own two maps. `prefab2pool` gives one entry per pool. `instance2pool` gets an entry each time an object is handed out, and it is overwritten rather than added to, so each distinct instance appears once. Nothing is ever removed from it, and `InternalDestroy` only calls `pool.Recycle(obj)`. So `instance2pool` can tell me how many distinct instances each pool has made, but not how many are out right now. A recycled object and a live one look the same in that map.

To count live objects I keep a third collection in the manager: a `HashSet<GameObject>` of instances currently handed out. `InternalCreate` adds the object right after it writes the `instance2pool` entry. The pooled branch of `InternalDestroy` removes it before calling `Recycle`. The delayed overload goes through the immediate one, so it needs no change of its own. The non-pooled branch destroys objects the manager never handed out, so it has nothing to remove. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `Awake` creates it next to the other two maps. That keeps the `AddComponent` path, used when the instance getter makes a fresh manager, safe.

I could ask `ObjectPool` itself for its free and used counts. That would tie the overlay to members I have not checked exist, and the manager is the one place that sees every create and destroy call anyway. Tracking in the manager keeps the feature inside the class whose inspector fields promise it. Removing entries from `instance2pool` on recycle would also yield a live count, but it would lose the "made" total. It would also change what `InternalDestroy` does when the same object is destroyed twice: today the second call still goes to `Recycle`, and I do not want to turn that into a warning and an outright `Destroy` as a side effect.

The drawing happens in `OnGUI`. When `debug` is false it returns at once, so the overlay costs nothing by default. When `debug` is true it calls `GUI.Window` with `debugGuiRect` and stores the returned rect back into the field. The window body ends with `GUI.DragWindow()`, so the user can drag the window and it stays where they drop it. I use `GetInstanceID()` as the window id, which avoids clashing with other windows that pick small constant ids.

Inside the window I print the number of pools. Then each pool gets one line: the prefab name, the live count and the made count. I work these out by walking `instance2pool` and matching on the pool. That is linear in the number of all instances for each pool, which is fine for a debug view. A last line gives the total live count across all pools.

One edge case matters. An instance that someone destroys with `Object.Destroy` instead of `DestroyPooled` stays in both `instance2pool` and the live set. Counting it as live would report it forever. So I count an instance as live only if Unity's boolean check says it still exists and it is in the set. The "made" count still includes it, and the gap between the two numbers is exactly the kind of thing the overlay should show. The total is summed from the per-pool live counts rather than taken from `liveInstances.Count`, so the lines add up.

As an example, take the sequence the tests use: create a crate, destroy it with `DestroyPooled`, then create a crate again, which returns the same object. Today, with `debug` on, nothing appears. With the new code the crate pool's line reads "1 live / 1 made", and the total reads 1. Another case: create two barrels and destroy none. The barrel line shows "2 live / 2 made". After `DestroyPooled` on one it shows "1 live / 2 made".

No caller changes. `CreatePooled` still returns the same object and `DestroyPooled` still recycles or destroys as before. The only new side effect is the set bookkeeping, which no public member exposes. The header comment describes the two maps, so I add a sentence about the live set and the overlay to keep it accurate. I also comment the rect field to say what it now controls.

A test should check the bookkeeping rather than the pixels. After create, destroy, create on one prefab, the window should report one live instance and one made, and destroying an instance directly should drop it from the live count. With `debug` false, `OnGUI` should draw nothing.

@@ -4,6 +4,8 @@
  * prefab to its pool, built the first time that prefab is requested. The second maps each
  * handed-out instance to the pool that made it, so DestroyPooled can return the instance there.
  * Objects not found in the instance map are destroyed outright with a warning.
+ * A set of instances currently handed out is kept alongside the maps. When debug is on, an
+ * on-screen window placed by debugGuiRect lists each pool with its live and total instance counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 
 private Dictionary<GameObject, ObjectPool> prefab2pool;
 private Dictionary<GameObject, ObjectPool> instance2pool;
+// Instances handed out and not yet returned through DestroyPooled.
+private HashSet<GameObject> liveInstances;
+// Position and size of the debug window; updated when the window is dragged.
 public Rect debugGuiRect = new Rect(5f, 200f, 160f, 400f);
 
 	private static ObjectPoolManager instance = null;
@@ -66,6 +71,7 @@
 	void Awake () {
         prefab2pool = new Dictionary<GameObject, ObjectPool>();
         instance2pool = new Dictionary<GameObject, ObjectPool>();
+        liveInstances = new HashSet<GameObject>();
 	}
 
     private ObjectPool CreatePool( GameObject prefab )
@@ -93,6 +99,7 @@
         // The entry is overwritten rather than added, so an instance that is recycled and handed
         // out again keeps a single mapping.
         instance2pool[obj] = pool;
+        liveInstances.Add(obj);
         return obj;
     }
 
@@ -101,6 +108,7 @@
         if ( instance2pool.ContainsKey(obj) )
         {
             ObjectPool pool = instance2pool[obj];
+            liveInstances.Remove(obj);
             pool.Recycle(obj);
         }
         else
@@ -119,4 +127,38 @@
         yield return new WaitForSeconds(delay);
         InternalDestroy(obj);
     }
+
+    void OnGUI()
+    {
+        if ( !debug )
+            return;
+        debugGuiRect = GUI.Window(GetInstanceID(), debugGuiRect, DrawDebugWindow, "Object Pools");
+    }
+
+    /// <summary>
+    /// Lists every pool with the number of its instances currently handed out and the number of
+    /// distinct instances it has made. Instances destroyed outside the pool no longer count as live.
+    /// </summary>
+    private void DrawDebugWindow( int windowId )
+    {
+        GUILayout.Label("Pools: " + prefab2pool.Count);
+        int liveTotal = 0;
+        foreach ( KeyValuePair<GameObject, ObjectPool> entry in prefab2pool )
+        {
+            int made = 0;
+            int live = 0;
+            foreach ( KeyValuePair<GameObject, ObjectPool> inst in instance2pool )
+            {
+                if ( inst.Value != entry.Value )
+                    continue;
+                made++;
+                if ( inst.Key && liveInstances.Contains(inst.Key) )
+                    live++;
+            }
+            liveTotal += live;
+            GUILayout.Label(entry.Key.name + ": " + live + " live / " + made + " made");
+        }
+        GUILayout.Label("Live total: " + liveTotal);
+        GUI.DragWindow();
+    }
 }
